The player's health can only ever go down. There is no way for a medkit, checkpoint or script to give health back, and no option for health to recover after the player avoids damage for a while. Other scripts also cannot read the current health or ask whether the player is dead. In addition, a hit larger than the remaining health pushes the value below zero, so the health bar is set to a negative fraction.

The player should be healable up to full health but never after death. Recovery after a quiet spell should be available as an option and stay off by default. Health and death state should be readable, and health should stop at zero.

Today the component keeps a private `hitPoints` that starts at 100.0f, and the only place that changes it is `ApplyDamage`. That method subtracts the damage, writes `hitPoints / 100f` into the `health` slider and records `hitedtime = Time.time`. It then runs the pain sound and camera punch, and on reaching zero it reports the failure. `Update` only hides the blood overlay 0.2 seconds after the last hit. Nothing ever adds health back, and because `hitPoints` is private, a pickup script cannot even check whether the player needs healing.

There is also a small defect in the subtraction. `hitPoints -= damage` is not clamped. With 5 points left, a 20-point hit leaves -15 and sets the slider to -0.15. The death check still works, since it tests `hitPoints <= 0`, and the guard at the top of `ApplyDamage` makes later hits play only the death clip. The stored value and the bar are still wrong, though. I want health to rest at exactly 0 on death, so the slider shows 0.

The request has three parts. The first is an explicit heal that other scripts call. The second is optional regeneration after a period without damage. The third is read access to health and death state. All three sit on the same number, so I want one internal path that adds health, clamps it to the maximum and refreshes the slider. Both the public heal and the regeneration in `Update` go through that path, and neither duplicates the clamp or the slider update.

The literal 100 appears twice, once as the starting value and once as the divisor for the slider. With healing, a third use appears as the ceiling. I am replacing the literal with a private constant `maxHitPoints = 100.0f`, initialising `hitPoints` from it and dividing by it. A constant rather than a public field avoids a mismatch: `hitPoints` is set at field initialisation, so an inspector-edited maximum would not change the starting health unless I also reset it in `Start`. Resetting in `Start` carries its own risk if damage can arrive before `Start` runs. The numbers stay exactly as they are today. 30 damage still gives 0.7 on the slider.

The public `Heal(float amount)` ignores non-positive amounts and does nothing once `hitPoints <= 0`. Death has already been reported to the GameManager through `processGame`, and letting a dead player come back would contradict that. When health actually rises, `Heal` plays an optional `healSound` at the main camera. It uses the same `clip && Camera.main` style of check that the pain sounds use, so leaving the clip unassigned is harmless. Healing at full health plays nothing, because the internal helper reports whether it changed anything.

The internal `RestoreHitPoints` refuses when the player is dead, when the amount is not positive, or when health is already at the maximum. Otherwise it adds the amount, caps it at `maxHitPoints` and writes the slider. If a player at 70 picks up a 50-point medkit, health becomes 100 and the slider 1.0, not 120 and 1.2.

For regeneration I considered driving it from `Time.deltaTime`. The file only ever reads `Time.time`, though, and I prefer to stay with that. I keep a private `lastRegenTime` that `Update` sets to `Time.time` at the end of every frame. When regeneration applies, the amount is `regenRate` multiplied by the time since the later of two moments: the last frame, and the moment the quiet period ended (`hitedtime + regenDelay`). Taking the later one means the first regenerating frame is not paid for the part of the frame that still fell inside the delay. It also means a player is never paid back for time spent under fire.

Regeneration applies only when `regenRate > 0`, the player is alive, health is below the maximum, and `Time.time - hitedtime > regenDelay`. Every call to `ApplyDamage` on a living player refreshes `hitedtime`, so any hit restarts the quiet period. That is the usual feel for this mechanic. The blood overlay logic above it in `Update` is untouched. It still keys off `hited` and the 0.2-second window.

The defaults matter. `regenRate` defaults to 0.0f, so regeneration is off unless a designer turns it on, and existing scenes and the current tests behave exactly as before. `regenDelay` defaults to 5.0f, which only matters once a rate is set. I considered enabling a modest rate by default. That would quietly change every mission's difficulty, and any check that reads the slider some seconds after a hit would drift, so opt-in is the right call.

Here is one example with regeneration on, at rate 10 and delay 5. A 30-point hit at time 2 leaves 70. At time 7.5, with the previous frame at 7.4, the quiet period ended at 7.0, so the later start is 7.4 and the player gains 1.0 point, reaching 71 with the slider at 0.71. Under the present code the player would stay at 70 forever. Later, with the player at 99.8 and 0.1 seconds passing, health is capped at 100 rather than 100.8.

For read access I am adding `HitPoints`, a getter returning `hitPoints`, and `IsDead`, which returns `hitPoints <= 0`. `IsDead` matches the condition `ApplyDamage` already uses for its death branch and early return. Both are read-only, so the only ways to change health remain `ApplyDamage`, `Heal` and the regeneration in `Update`.

The damage path itself keeps its order. The overlay is enabled, `hited` is set, health is subtracted and the slider is written. The pain sound, camera punch and failure report follow as before. The only change is the clamp to 0 before the slider write. The sequence in which the player drops from 100 to 5, then 0.5, then exactly 0, and then takes 5 more, still ends with the slider at 0. The last hit still only plays the death clip. The header comment at the top of the class gets a sentence describing healing, optional regeneration and the zero floor, so that it stays accurate.

A test should pin down several things. Overkill damage leaves `HitPoints` at 0, `IsDead` true and the slider at 0, not negative. `Heal` after death leaves health and slider unchanged. `Heal` beyond the maximum stops at 100 and a slider of 1. With `regenRate` at 0, repeated `Update` calls after long idle periods never raise health. With a positive rate, health does not rise until `regenDelay` has passed since the last hit, and a fresh hit halts it again.

One remaining question is whether a fake or test `Time` advances between frames as the real engine does. The regeneration math depends only on differences of `Time.time` readings, so it should be fine in either case.

@@ -3,6 +3,9 @@
  * hit, plays rate-limited pain sounds, jolts the main camera, and reports death to the GameManager
  * object. ApplyDamage sets hited and hitedtime, and Update hides the overlay once 0.2 seconds have
  * passed.
+ * Health never drops below 0 or rises above 100. Heal restores health while the player is alive,
+ * and when regenRate is above 0 Update regenerates health once regenDelay seconds have passed
+ * without a hit.
  */
 using UnityEngine;
 
@@ -18,10 +21,15 @@
 	
 	public AudioClip playerDie;
 
+	// Played when Heal restores health; regeneration stays silent.
+	public AudioClip healSound;
+
 	float lefttime;
 	
 	// dam health
-	private float hitPoints = 100.0f;
+	private const float maxHitPoints = 100.0f;
+
+	private float hitPoints = maxHitPoints;
 	
 	private float hitedtime = 1.0f;
 	
@@ -29,6 +37,24 @@
 
 	
 	public UISlider health;
+
+	// Seconds without taking damage before health starts to regenerate.
+	public float regenDelay = 5.0f;
+
+	// Health points regained per second once regeneration starts; 0 leaves regeneration off.
+	public float regenRate = 0.0f;
+
+	private float lastRegenTime = 0.0f;
+
+	public float HitPoints
+	{
+		get { return hitPoints; }
+	}
+
+	public bool IsDead
+	{
+		get { return hitPoints <= 0; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -49,6 +75,19 @@
 			hited = false;
 		}
 
+		// Regenerate only while alive and below full health, and only for time that passed after
+		// the quiet period following the last hit.
+		if (regenRate > 0f && hitPoints > 0 && hitPoints < maxHitPoints && Time.time - hitedtime > regenDelay)
+		{
+			float regenFrom = hitedtime + regenDelay;
+			if (lastRegenTime > regenFrom)
+				regenFrom = lastRegenTime;
+
+			RestoreHitPoints((Time.time - regenFrom) * regenRate);
+		}
+
+		lastRegenTime = Time.time;
+
 	}	
 	
 	
@@ -67,7 +106,9 @@
 		hited = true;
 
 		hitPoints -= damage;
-		health.value = hitPoints / 100f;
+		if (hitPoints < 0)
+			hitPoints = 0;
+		health.value = hitPoints / maxHitPoints;
 
         hitedtime = Time.time;
 		
@@ -126,6 +167,30 @@
 		
 	}
 
+	// Restores health from pickups or scripted events. A dead player cannot be healed, and health
+	// never rises above the maximum.
+	public void Heal(float amount)
+	{
+		if (hitPoints <= 0 || amount <= 0)
+			return;
+
+		if (RestoreHitPoints(amount) && healSound && Camera.main)
+			AudioSource.PlayClipAtPoint(healSound, Camera.main.transform.position);
+	}
+
+	// Adds health up to the maximum and refreshes the slider; returns false when nothing changed.
+	bool RestoreHitPoints(float amount)
+	{
+		if (hitPoints <= 0 || amount <= 0 || hitPoints >= maxHitPoints)
+			return false;
+
+		hitPoints += amount;
+		if (hitPoints > maxHitPoints)
+			hitPoints = maxHitPoints;
+		health.value = hitPoints / maxHitPoints;
+		return true;
+	}
+
 	public void SendFailMessagetoGameManger(int i)
 	{
 		GameObject.Find("GameManager").SendMessage("processGame",i , SendMessageOptions.DontRequireReceiver);
